A folder with Point or RegularMeasurement children gets stuck in the partly selected state. Selecting the folder deliberately leaves those children alone, yet they are still counted when the folder's state is worked out again. Clearing one ordinary child and selecting it again therefore leaves the folder partial instead of selected, and a selected point keeps a folder partial after every ordinary child is cleared. A container's state should depend only on the children its own selection reaches. If it has no such children, a recalculation should leave its state as it is.

The tree selection travels in two directions, and the two directions disagree about who belongs to the tree. Going down, UpdateChildren looks at each child's AssetType and skips Point and RegularMeasurement, so those children never receive the parent's value. Going up, GetSelectionState asks All and Any over the whole of ChildTreeLocations, with no such exception. A child that cannot be switched by its parent still has a vote on what the parent shows.

A concrete case shows the effect. Take a folder with two attributes, A and B, and one Point, P, all unselected. Selecting the folder pushes true to A and B and leaves P at false. Clearing A makes the folder partial, which is right. Selecting A again makes GetSelectionState read true, true, false: All fails because of P, Any succeeds because of A, and the result is null. The same set of selected nodes is shown as fully selected by one route and partly selected by another.

With measurement children left out, the last step reads only true, true and returns true, so the folder comes back to the state it had right after being selected. The middle step still reads false, true and still gives null, so a genuinely partial folder stays partial.

The opposite case is wrong as well. Let P be selected on its own and A and B be clear. If A is switched on and then off, the present lines read false, false, true and return null, so the folder appears partly selected. Under the new lines they read false, false and return false. That is a visible difference, and I think it is the right one: the comment in SetTreeSelection says a measurement wrapped location ends propagation and does not update ancestors, so selecting P by itself never made the folder partial in the first place. Its influence only leaks in later, when some unrelated sibling changes.

This matters beyond the check mark. The view model toggles the selected item by passing TreeSelection == false to SetTreeSelection. For a folder wrongly left at null that comparison is false, so the next toggle clears the folder. For a folder at true it also clears, which is what a user expects there, but a folder wrongly held at null after everything was cleared needs an additional toggle before it can be selected. Correct states make that toggle behave predictably.

I considered the other way to make the directions agree, which is to let the cascade reach measurement children too. I reject it because the skip is stated as intent: the comment beside the measurement check says that UpdateChildren never pushes a parent's value into these two types. Changing that would select points in bulk whenever a folder is selected, a much larger change in behaviour than correcting a derived state.

I also considered letting measurement nodes notify their ancestors, so that a selected point would show up immediately as a partial folder. That would cure the second case in a different sense, but not the first: an unselected point would still prevent the folder from ever returning to true. It would also contradict the documented stop at measurement nodes.

So the exclusion belongs in the upward calculation, and the safest form is one definition used by both directions. I put it in a small private method, GetCascadingChildren, which filters ChildTreeLocations with the IsMeasurementLocation check that SetTreeSelection already applies to the wrapped location. UpdateChildren then iterates over that result and loses its local type comparison, and GetSelectionState evaluates the same children. If the set of excluded types ever changes, down and up change together. The filter keeps the order of the collection, so the children are visited as before.

Filtering brings one edge case that needs an explicit answer. All returns true for an empty sequence, so a container whose only children are measurements would be declared fully selected if it were ever recalculated. Nobody chose that, and no remaining child supports it. When nothing is left after the filter, I return the container's current TreeSelection. This also covers a parent whose child collection is empty because the two sides of the tree were not linked properly: today it turns true when its unlisted child changes, and afterwards it keeps its own value. In a properly linked tree the situation should be rare, since measurement nodes do not normally push upward.

The recalculated value is handed to the parent through SetTreeSelection with direction Up, so a corrected true or false continues to the next ancestor, which is evaluated by the same rule. A grandparent that was partial only because of a point lower down is therefore corrected too. A definite value instead of null probably also means that an ancestor's wrapped location can be updated or marked for update where it previously was not. That matches what happens when the container is selected directly, but it is worth checking against the code that handles InvokeUpdateWrappedLocation.

Several comments have to follow. The one in UpdateAncestors says the state comes from all of the parent's children, which stops being true. The comment at the measurement check should mention that such nodes are left out of the parent's state as well. The file summary and the description of ChildTreeLocations should say that measurement nodes may sit in the tree without taking part in propagation, because whoever builds the tree needs to know that. No signature changes, and the existing callers of SetTreeSelection and ChildTreeLocations compile as they do now.

A test should build a folder with two attributes and a Point, link both sides, and pin the sequence true, null, true for selecting the folder, clearing one attribute and restoring it, while the Point stays false throughout. A second test should select the Point, switch an attribute on and off, and expect false on the folder. A third should add an outer folder and check that it reaches true along with the inner one. The last should recalculate a container that has only measurement children, from both true and false, and expect each value to survive.

@@ -6,6 +6,10 @@
  * children only go down and calls toward parents only go up, so a change never bounces back. When
  * the caller defers wrapped updates, the node where the change began raises
  * InvokeUpdateWrappedLocation instead.
+ *
+ * Point and RegularMeasurement nodes are selected one by one. They stay out of the cascade in both
+ * directions: a parent's value is not copied to them, and their own value does not count when the
+ * parent's state is recomputed.
  */
 using Normevex.Core.Domain.CMS;
 using Normevex.Core.Interfaces;
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Children are reached through this collection and parents through ParentLocation, so
-        /// whoever builds the tree must set both sides, or propagation stops at the gap.
+        /// whoever builds the tree must set both sides, or propagation stops at the gap. The
+        /// collection may also hold Point and RegularMeasurement nodes, which are part of the tree
+        /// but take no part in propagation.
         /// </summary>
         public ObservableCollection<TreeLocation> ChildTreeLocations { get; set; } = new ObservableCollection<TreeLocation>();
 
@@ -89,7 +95,8 @@
 
             // Point and RegularMeasurement wrapped locations end propagation, so neither children
             // nor ancestors are updated from here. UpdateChildren likewise never pushes a parent's
-            // value into children of these two types.
+            // value into children of these two types, and GetSelectionState leaves them out of the
+            // parent's state.
             if (IsMeasurementLocation(WrappedLocation))
             {
                 if (!updateWrappedLocation)
@@ -172,18 +179,21 @@
 
         #region Child Methods
         
+        /// <summary>
+        /// The children that share their selection with this node, which is every child except the
+        /// Point and RegularMeasurement ones. UpdateChildren and GetSelectionState both use it, so
+        /// a child that does not receive the parent's value cannot influence that value either.
+        /// </summary>
+        private IEnumerable<TreeLocation> GetCascadingChildren()
+        {
+            return ChildTreeLocations.Where(c => !IsMeasurementLocation(c));
+        }
+
         private void UpdateChildren(bool invokeUpdateMany = false)
         {
-            foreach (var child in ChildTreeLocations)
-            {
-                var type = child.AssetType;
-                var isPointOrMeasurement = type == NormevexAFElementType.Point ||
-                    type == NormevexAFElementType.RegularMeasurement;
-
-                if (!isPointOrMeasurement)
-                {
-                    child.SetTreeSelection(treeSelection, UpdateDirections.Down, invokeUpdateMany);
-                }
+            foreach (var child in GetCascadingChildren())
+            {
+                child.SetTreeSelection(treeSelection, UpdateDirections.Down, invokeUpdateMany);
             }
         }
         #endregion
@@ -192,7 +202,7 @@
         private void UpdateAncestors(bool invokeUpdateMany = false)
         {
             if (ParentLocation == null) return;
-            // The parent's state is recomputed from all its children and pushed Up, so each
+            // The parent's state is recomputed from its cascading children and pushed Up, so each
             // ancestor is re-evaluated in turn up to the root.
             ParentLocation.SetTreeSelection(GetSelectionState(ParentLocation), UpdateDirections.Up, invokeUpdateMany);
         }
@@ -204,15 +214,25 @@
                 return false;
             }
 
+            var cascadingChildren = location.GetCascadingChildren().ToList();
+
+            // Without cascading children there is nothing to derive a state from, and All would
+            // report true for the empty list, so the location keeps the state it has.
+            if (cascadingChildren.Count == 0)
+            {
+                return location.TreeSelection;
+            }
+
             // Example: children true,true give true, and false,false give false. Children
             // true,false or null,false give null, because GetValueOrDefault(true) counts a partial
-            // child as selected in Any.
-            if (location.ChildTreeLocations.All(c => c.TreeSelection.GetValueOrDefault()))
+            // child as selected in Any. A Point next to true,true does not change the result,
+            // whether it is selected or not.
+            if (cascadingChildren.All(c => c.TreeSelection.GetValueOrDefault()))
             {
                 return true;
             }
 
-            var containsTrue = location.ChildTreeLocations.Any(c => c.TreeSelection.GetValueOrDefault(true));
+            var containsTrue = cascadingChildren.Any(c => c.TreeSelection.GetValueOrDefault(true));
             return containsTrue ? null : new bool?(false);
         }
 
